The handling of rename operations for a visualization manager repeats the same steps three times: once for the initialization code, once for the X position and once for the Y position. Each copy skips empty text, replaces the references, writes the result back and checks whether anything changed. A correction to that rule has to be made in all three places, and a missed one would make the properties behave differently. Please state the rule once and have all three use it. Results must stay exactly as they are, including which properties are written and when a change is reported.

The rename handling has one branch per general position: InitialisationCode, PositionX and PositionY. Inside each branch the same sequence appears. The current text is read into a local, null or empty text is skipped, Replace is called with the rename operation, the node and CrossReferenceMatchType.Sensitive, the result is assigned back to the property, and the old and new strings are compared. Only when they differ is isChanged set and the position added to processedCrossRefs.

Nothing is wrong with the outcome today, as far as I can read it. The trouble is that one rule lives in three copies that differ only in the property and the names of the locals. The match type is a good example: if someone decides it should be different, they have to find three calls, and forgetting PositionY would give a rename that treats X and Y differently. The explanations are scattered too. The remark about writing back unconditionally sits only in the initialization code branch, although the position branches do the same, and the remark about empty expressions sits only in the X branch.

What varies is where the text comes from and where it goes, so I want a private method that takes the current text, a way to write it back, the rename operation and the node, and returns whether the text changed. I call it RenameInTextProperty. The write-back is an Action<string>, which comes from the System namespace, so no new import is needed. Each branch passes the property value and a short lambda that assigns to the same property.

The simpler-looking signature would return the new string and let the caller assign it. That pushes a decision back into every branch. If the caller always assigns, an empty property gets written where today it is left alone; if it assigns only on a difference, a property whose text did not change is no longer written where today it is. I do not know whether those setters have side effects, such as marking the object as modified, and a tidy-up is the wrong occasion to find out. With the delegate, the method keeps both halves of the present rule: no write for empty text, always a write otherwise.

I leave the bookkeeping in the branches. Setting isChanged and adding to processedCrossRefs concerns the loop in Perform, not the renaming of a text, and moving it would mean handing the dictionary and a ref flag to the new method. The comment explaining that an unchanged replace leaves the position open for the variable operations stays beside the Add call in the first branch, because that is still where the decision takes effect. The null check on viewSettings also stays where it is, since the lambda is only created once the settings are known to be of the right version.

Take a PositionX of "iLeft + 10" and a node for iLeft that is being renamed to iStart. Under the present lines, strPositionX holds "iLeft + 10", Replace should give "iStart + 10", the property receives that, the strings differ, isChanged becomes true and the position is recorded. Under the new lines the same text goes in as strText, setText assigns "iStart + 10" to viewSettings.PositionX, the method returns true, and the branch sets the flag and records the position. The result is identical.

Now take an empty PositionY. Today the IsNullOrEmpty check skips the whole block, so there is no call to Replace, no assignment and no record. In the new method the same check returns false before Replace and before setText, so the branch does nothing either. A third case is text that Replace hands back unaltered, say "100": today it is assigned back and not recorded, and afterwards setText still runs with "100" while the method returns false.

The order of events also holds. The property is read once, before anything else, because it is evaluated as an argument. If Replace throws, setText has not run yet, just as the assignment has not run today. The comparison still uses the string that was read at the start and not a fresh read of the property, which matters if a setter normalizes its input. The lambdas run immediately inside the call and are not stored, so capturing viewSettings or visualMgrObj within the loop brings no surprise.

Nothing outside this class should need to change. The new method is private, Perform keeps its signature, and its return value still comes from isChanged. The lambdas do need a compiler that supports them, which the project probably has, but a build will settle that.

A test should pin down all three properties alike, since the point is that they share one rule. For each of them I would check that a matching rename changes the text and makes Perform return true, that an empty text stays empty with a result of false, and that a text Replace leaves alone keeps its value and also reports false. A settings double that counts assignments to PositionX and PositionY would additionally hold the write-back rule in place: none for empty text, one for unchanged text.

@@ -103,23 +103,13 @@
 									// a node.
 									if ((ushort)VisuManagerGeneralPositionEntry.InitialisationCode == visualSourcePosition.VisuManagerGeneralPosition)
 									{
-										string strVisuInitializationCode = visualMgrObj.VisuInitializationCode;
-										if (!String.IsNullOrEmpty(strVisuInitializationCode))
+										if (RenameInTextProperty(visualMgrObj.VisuInitializationCode, strText => visualMgrObj.VisuInitializationCode = strText, renameOperation, node))
 										{
-											// Replaces only the references described by this node
-											// inside the initialization code.
-											string strVisuInitializationAfterReplace = Replace(strVisuInitializationCode, renameOperation, node, CrossReferenceMatchType.Sensitive);
-											visualMgrObj.VisuInitializationCode = strVisuInitializationAfterReplace;
-											// Comparison uses the original string; the property is
-											// written back even when nothing was replaced.
-											if (!strVisuInitializationCode.Equals(strVisuInitializationAfterReplace))
-											{
-												isChanged = true;
-												// Only recorded when the text really changed; an
-												// unchanged replace leaves the position open for the
-												// variable operations below.
-												processedCrossRefs.Add(position, null);
-											}
+											isChanged = true;
+											// Only recorded when the text really changed; an
+											// unchanged replace leaves the position open for the
+											// variable operations below.
+											processedCrossRefs.Add(position, null);
 										}
 									}
 									if ((ushort)VisuManagerGeneralPositionEntry.PositionX == visualSourcePosition.VisuManagerGeneralPosition)
@@ -130,18 +120,10 @@
 											visualMgrObj.ViewSettings as IVisualManagerViewSettings14;
 										if (viewSettings != null)
 										{
-											string strPositionX = viewSettings.PositionX;
-											// Empty or null expressions have nothing to rename and
-											// are left as they are.
-											if (!String.IsNullOrEmpty(strPositionX))
+											if (RenameInTextProperty(viewSettings.PositionX, strText => viewSettings.PositionX = strText, renameOperation, node))
 											{
-												string strPositionXAfterReplace = Replace(strPositionX, renameOperation, node, CrossReferenceMatchType.Sensitive);
-												viewSettings.PositionX = strPositionXAfterReplace;
-												if (!strPositionX.Equals(strPositionXAfterReplace))
-												{
-													isChanged = true;
-													processedCrossRefs.Add(position, null);
-												}
+												isChanged = true;
+												processedCrossRefs.Add(position, null);
 											}
 										}
 									}
@@ -151,16 +133,10 @@
 											visualMgrObj.ViewSettings as IVisualManagerViewSettings14;
 										if (viewSettings != null)
 										{
-											string strPositionY = viewSettings.PositionY;
-											if (!String.IsNullOrEmpty(strPositionY))
+											if (RenameInTextProperty(viewSettings.PositionY, strText => viewSettings.PositionY = strText, renameOperation, node))
 											{
-												string strPositionYAfterReplace = Replace(strPositionY, renameOperation, node, CrossReferenceMatchType.Sensitive);
-												viewSettings.PositionY = strPositionYAfterReplace;
-												if (!strPositionY.Equals(strPositionYAfterReplace))
-												{
-													isChanged = true;
-													processedCrossRefs.Add(position, null);
-												}
+												isChanged = true;
+												processedCrossRefs.Add(position, null);
 											}
 										}
 									}
@@ -206,5 +182,26 @@
 			return isChanged;
 		}
 
+		/// <summary>
+		/// Renames the references described by a cross reference node inside a text property.
+		/// </summary>
+		/// <param name="strText">The current text of the property.</param>
+		/// <param name="setText">Writes the new text back to the property.</param>
+		/// <param name="renameOperation">The rename operation to carry out.</param>
+		/// <param name="node">The node describing the references to replace.</param>
+		/// <returns>A value indicating whether the text was changed.</returns>
+		private bool RenameInTextProperty(string strText, Action<string> setText, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
+		{
+			// Empty or null texts have nothing to rename and are left as they are.
+			if (String.IsNullOrEmpty(strText))
+				return false;
+
+			string strTextAfterReplace = Replace(strText, renameOperation, node, CrossReferenceMatchType.Sensitive);
+			// Comparison uses the original string; the property is written back even when
+			// nothing was replaced.
+			setText(strTextAfterReplace);
+			return !strText.Equals(strTextAfterReplace);
+		}
+
     }
 }
